The export page forgets choices the user has already made. Opening the month drop-down just to look at it, then closing it, leaves no month selected. Opening the folder browser and cancelling empties the folder box. Since an export needs both, the user has to choose again after an action that should have changed nothing.

Keep the chosen month when the list is reopened, and keep the chosen folder when the browser is cancelled. If the list has become shorter because a new year has begun, the old month should still be dropped, as it is today.

Both faults have the same shape: a handler that only offers a choice also throws away the previous one. SelectedMonthComboBox_DropDownOpened calls Items.Clear() before it refills the list, and in WPF an emptied ComboBox has no selected item, so SelectedIndex falls to -1. The loop adds the labels back but never touches the selection. Directory_Click ignores what ShowDialog returns and always copies SelectedPath into DirectoryText. On a fresh dialog that was cancelled, SelectedPath is an empty string.

Take the month first, in April. The list holds five items and the user has picked 3月, so SelectedIndex is 3. Under the present lines, opening the drop-down leaves five identical items and a SelectedIndex of -1, and closing it without a click keeps it there. With the new lines, 3 is read before the clear and assigned again after the loop, so the box still shows 3月. If the user does click another month, that click comes after the handler has finished and wins as usual.

The folder works the same way. Suppose DirectoryText holds D:\out and the user opens the browser and cancels. Today the box becomes empty, and the export then stops at its path prompt. With the assignment made only when ShowDialog returns DialogResult.OK, the box still reads D:\out. If nothing had been chosen before, it stays empty and the path prompt still appears, which is right. A confirmed choice replaces the text exactly as it does now.

For the month, I could skip the rebuild whenever the list already has the right number of items. That would avoid the clear in most cases, but the selection would still vanish whenever the month changes while the page is open, for example when it is used on 30 April and again on 2 May. Remembering the index covers that case too. An index is enough, because the list is always built in the same order: position 0 is the yearly summary and position i is month i, so the same index means the same label after a rebuild.

The turn of the year needs care. In December the list has thirteen items, and in January it has two. An index of 12 no longer exists, so it cannot be restored. An index of 1 does exist, but it was picked as January of the old year and would now quietly stand for January of the new one; the same goes for the yearly summary at 0. The code passes on only a month number, so the year is probably taken from the current date further along. Restoring in that situation could export a period the user never meant.

So I compare the item count before the clear with the count after the loop, and restore only when the list has not become shorter. That single test handles both the missing index and the changed meaning, and it leaves the selection cleared across a new year, as happens today. Because the index came from the earlier list, a list at least as long always contains it. On the very first opening the earlier count is 0 and the index is -1, so assigning it back changes nothing. This assumes the markup does not start the box with items of its own, which is worth a quick check.

For the folder, I considered presetting SelectedPath from the box, so that a cancelled dialog would hand the old text back. That would also change where the browser opens, which nobody needs for this fix, and it would hide the intent. Checking the dialog result says directly what is meant. The comment there, which says the result is not checked, has to change with it, and so does the summary at the top of the file.

Tests should pin down the drop-down: index 3 survives a reopening in the same month and after the list grows, no selection stays no selection, and both index 12 and index 1 are dropped when thirteen items become two. The handler reads DateTime.Now directly, so the date cases probably need a manual check with the clock moved. The folder case is also easiest by hand: choose, cancel, and see the path still there. The page is created elsewhere through its parameterless constructor, and nothing about that changes.

@@ -1,8 +1,10 @@
 /*
  * Exports invoice data for a chosen month, or for the whole year, as XML into a folder, using a
  * COM invoice device created from a fixed CLSID. The month list is rebuilt each time its drop-down
- * opens, and the folder comes from a folder browser. The export button does nothing until both are
- * set. Start-up and export lines go to the static DealData.myStreamWriter log. Each export
+ * opens, keeping the chosen month unless a new year has made the list shorter. The folder comes
+ * from a folder browser, and cancelling it keeps the chosen folder. The export button does nothing
+ * until both are set.
+ * Start-up and export lines go to the static DealData.myStreamWriter log. Each export
  * connects, checks RetCode, writes, disconnects and then resets the floating-point control word
  * through _controlfp.
  */
@@ -59,6 +61,12 @@
             // Index 0 is the yearly summary and index i is month i, up to the current month. In
             // April the list is 年度汇总, 1月, 2月, 3月, 4月, five items, and SendDataOut_Click passes
             // SelectedIndex straight on as the month.
+            //
+            // Clearing the items also clears the selection, so the index and the length of the old
+            // list are read first. The order of the list never changes, so the same index means the
+            // same entry after the rebuild.
+            int selectedIndex = SelectedMonthComboBox.SelectedIndex;
+            int itemCount = SelectedMonthComboBox.Items.Count;
             SelectedMonthComboBox.Items.Clear();
             int month = Convert.ToInt32(DateTime.Now.ToString("MM"));
             for (int i = 0; i <= month; i++)
@@ -70,6 +78,14 @@
                 }
                 SelectedMonthComboBox.Items.Add(item);
             }
+
+            // A shorter list means that a new year has begun. The old index may then be missing, or
+            // stand for a month of the other year, so the user has to choose again. Otherwise the
+            // old index is always within the new list.
+            if (SelectedMonthComboBox.Items.Count >= itemCount)
+            {
+                SelectedMonthComboBox.SelectedIndex = selectedIndex;
+            }
         }
 
         private void Directory_Click(object sender, RoutedEventArgs e)
@@ -80,11 +96,13 @@
 
             System.Windows.Forms.FolderBrowserDialog FolderDialog = new System.Windows.Forms.FolderBrowserDialog();
 
-            // The result of ShowDialog is not checked. A fresh dialog that is cancelled leaves
-            // SelectedPath empty, and SendDataOut_Click then stops with the path prompt.
-            FolderDialog.ShowDialog();
-
-            DirectoryText.Text = FolderDialog.SelectedPath;
+            // A fresh dialog that is cancelled leaves SelectedPath empty, so the path is taken over
+            // only when the dialog is confirmed. After a cancel the folder chosen earlier stays. If
+            // there was none, the box stays empty and SendDataOut_Click stops with the path prompt.
+            if (FolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                DirectoryText.Text = FolderDialog.SelectedPath;
+            }
         }
 
         private void SendDataOutButton_Click(object sender, RoutedEventArgs e)
